Asking ColorData for a level colour that does not exist fails with a bare IndexOutOfRangeException. It does not say whether the world or the area was wrong, or what the valid range is. That happens when a level button, the clear dialog or stage set-up passes a bad index. Such a call should fail with a clear message that names the bad argument, its value and the allowed range.

GetAreaColor looks up the colour with a plain double index, AreaColors[world][area]. When either number is out of bounds, the runtime throws IndexOutOfRangeException with its generic text, "Index was outside the bounds of the array." Nothing in that text says which of the two indices was wrong, what value it had, or how many worlds or areas have colours. Every path into the table goes through this method. Level select buttons call it with world 0 or 1 and an area number. The clear dialog calls it with the current world and area. Reset reaches it via Pick with the scene's world and area, and the constructor reaches it via Pick with world 0 and area 0. A mismatch between the level lists and the colour table therefore surfaces as an unhelpful crash, often far from its cause.

I want the check to live in GetAreaColor itself and not in Reset or Pick. That way every caller, including the UI code, gets the same diagnosis. The check goes into a private static helper, CheckAreaIndex, placed after Pick, so the public method stays a two-line lookup. The helper tests world against AreaColors.Length first. Only when world is valid does it index into the inner array and test area against that array's Length, so the second check cannot itself throw. Each failure becomes an ArgumentOutOfRangeException. It carries the parameter name ("world" or "area"), the actual value, and a message with the valid range derived from the table lengths, so it stays correct if levels are added. I name the exception type as System.ArgumentOutOfRangeException and do not add a using directive. That avoids any chance of name clashes with UnityEngine, which the file already imports.

Here is an example with world 0, which has ten colours. Today GetAreaColor(0, 10) throws IndexOutOfRangeException with the generic array message. With the check it throws ArgumentOutOfRangeException for parameter "area" with actual value 10 and the message "no colour for area 10 of world 0; valid areas are 0 to 9". Likewise GetAreaColor(2, 0) today fails on the outer index with the same generic text. With the check it reports parameter "world", value 2, and "no colours for world 2; valid worlds are 0 to 1". GetAreaColor(1, 3) still returns the same luminous colour as before.

The one change a caller can observe is the exception type on bad input: ArgumentOutOfRangeException instead of IndexOutOfRangeException. No caller relies on catching either, and valid calls return exactly what they return today. Negative indices are covered by the lower-bound tests in both conditions. I also add an exception note to a doc comment on GetAreaColor so the contract is written down.

A test should pin down four things. Valid corners such as (0, 0) and (1, 9) return the table colours. World -1 and world 2 throw with ParamName "world". Area -1 and area 10 throw with ParamName "area". The message names the upper bound taken from the table.

@@ -55,8 +55,11 @@
             this.Pick(Game.SceneData.Instance.WorldNumber, Game.SceneData.AreaNumber);
         }
 
+        /// <summary> the colour of a level </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"> world or area has no colour </exception>
         public Color GetAreaColor(int world, int area)
         {
+            CheckAreaIndex(world, area);
             return AreaColors[world][area];
         }
 
@@ -87,5 +90,25 @@
                 color.g + (1f - color.g) * DrawLineLighten,
                 color.b + (1f - color.b) * DrawLineLighten);
         }
+
+        private static void CheckAreaIndex(int world, int area)
+        {
+            if (world < 0 || world >= AreaColors.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "world",
+                    world,
+                    string.Format("no colours for world {0}; valid worlds are 0 to {1}", world, AreaColors.Length - 1));
+            }
+
+            var colors = AreaColors[world];
+            if (area < 0 || area >= colors.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "area",
+                    area,
+                    string.Format("no colour for area {0} of world {1}; valid areas are 0 to {2}", area, world, colors.Length - 1));
+            }
+        }
     }
 }
